The duplex channel factory copes badly with client endpoints that leave out optional settings or refer to something that is not there. An endpoint that names a standard binding but no binding configuration can end up with no binding at all, and one without an address makes construction fail even though an address may legitimately be supplied later. Such endpoints should work, using the binding's default settings and an unset address. Where a binding or endpoint behavior really cannot be resolved, construction should fail with an error naming the endpoint and the offending setting, so the configuration can be corrected.

The factory turns a configured client endpoint into a WCF description, and it treats the address and the binding configuration of that endpoint as if they were always filled in. Client configuration does not work that way. The address and the binding configuration are both optional on a client endpoint, and a behavior name is only a reference that may point at nothing. I want the optional parts to be truly optional, and broken references to be reported as what they are.

The binding is the most important case. CreateBinding asks the editor for a configuration element, hands the result to GetBinding, and applies the element only if it is not null. With no element, GetBinding yields null and CreateBinding returns null. So the description keeps no binding, and construction succeeds. The failure comes later, when the factory is used, and by then the message can only say that a binding is missing, not which setting caused it.

Take an endpoint with binding "netTcpBinding" and an empty binding configuration, where the editor finds no element. Under the present lines CreateBinding("netTcpBinding", "") returns null. Under the new lines it reaches GetDefaultBinding and returns a new NetTcpBinding with default settings, which is what WCF itself does for such an endpoint. Nothing in the configuration is wrong here, so an error would be the wrong answer.

Now take the same binding with the configuration name "Fast", which does not exist. Today the result is again null. Falling back to defaults would be tempting, but it would hide a typo and run with timeouts and quotas nobody chose. So the fallback applies only when the configuration name is null or empty. A name that leads nowhere throws an InvalidOperationException giving the endpoint, the binding and the missing "Fast".

There is a third variant: the editor does find an element, but of a class GetBinding does not map. The present code then passes a null binding to ApplyConfiguration, which the framework rejects with an ArgumentNullException about a parameter the reader of the configuration has never heard of. The same null check after GetBinding or GetDefaultBinding covers this and an unrecognised binding name, and says which binding is not supported. It also covers "customBinding" without a configuration. I leave that name out of the defaults on purpose, because an empty CustomBinding has no transport and could never open.

For the defaults I considered building an empty configuration element per name and sending it through GetBinding and ApplyConfiguration. That gives the same settings by a longer route. A switch from the configuration names to new bindings is easier to read and sits naturally beside the element mapping. The names are compared exactly, since configuration section names are case-sensitive anyway.

The address has a different problem. The block runs whenever the description has no address, and it builds one from clientEndpoint.Address without asking whether there is anything to build from. For an endpoint without an address attribute that value is a null Uri, and the EndpointAddress constructor throws on it. An empty attribute probably arrives as an empty relative Uri, which is refused because it is not absolute. The new condition checks both, so in either case the description's address simply stays null.

Leaving it null is better than throwing my own error, because a missing address is not necessarily a mistake. A factory can be given an address when a channel is created, and one constructor here accepts an address too. As far as I know, the framework applies that constructor address only after the description has been created, so an endpoint without an address probably defeats even a caller who passed one. If nobody ever supplies an address, WCF reports that itself on channel creation. Configured identity and headers belong to the configured address, so they are not used when it is absent, and I state that in the comment.

In AddBehaviors the editor's result is used through Count straight away. If the lookup returns null for an unknown name, which I take to be likely since its other lookups may return null, the outcome is a NullReferenceException in the constructor. I replace that with an InvalidOperationException naming the behavior and the endpoint. Skipping the behavior silently would be worse, because the endpoint would then run without something its configuration explicitly asks for. A behavior that exists but is empty still adds nothing, as the loop runs zero times.

The change callers will notice is timing and type. A binding that cannot be resolved now fails while the factory is constructed instead of leaving a description without a binding. The factory provider constructs this class with a callback, an endpoint name and the editor, and that call keeps compiling and behaves as before for complete endpoints. Code that relied on a null binding and assigned its own afterwards would be affected, though I consider that improbable and it still deserves a quick check. I choose InvalidOperationException over a configuration-specific exception because the class itself already reports unusable endpoint settings that way.

A few comments need to follow. The file header says missing pieces are filled in, so it should also say what happens when they cannot be. The summary on the shorter constructor promises the address from the client endpoint and has to mention the case where there is none. The CreateBinding summary currently says a missing element gives null, which stops being true.

Tests should use a stub editor. One pins that "netTcpBinding" with an empty configuration name and no element gives a NetTcpBinding, and another that "Fast" throws with that name in the message. An unlisted binding name should throw too. For addresses, an endpoint without one should construct and leave Endpoint.Address null, and should keep an address passed to the constructor. An unknown behavior name should produce the new exception. Finally, a complete endpoint should still yield its configured binding settings and address, so that the ordinary path is held in place.

@@ -5,7 +5,8 @@
  * InitializeEndpoint, which runs the CreateDescription override. When an endpoint name is present,
  * that override looks up the configured client endpoint and, using CreateBinding, GetIdentity and
  * AddBehaviors, fills in whatever binding, address with identity and headers, or behaviors the
- * base description lacks.
+ * base description lacks. An address that the client endpoint leaves out stays unset, while a
+ * binding or behavior that cannot be resolved ends in an InvalidOperationException.
  */
 using System;
 using System.Configuration;
@@ -37,8 +38,9 @@
         #region Constructors
 
         /// <summary>
-        /// A null address leaves CreateDescription to take the address from the configured client
-        /// endpoint.
+        /// The address is taken from the configured client endpoint. When that endpoint has none,
+        /// the factory is created without an address and one has to be given when a channel is
+        /// created.
         /// </summary>
         public CustomDuplexChannelFactory(object callback, string endpointName, IConfigEditor configEditor) 
             : this(callback, endpointName, null, configEditor)
@@ -83,8 +85,12 @@
                 serviceEndpoint.Binding = CreateBinding(clientEndpoint.Binding, clientEndpoint.BindingConfiguration);
             }
 
-            // Create only if endpoint address is not set
-            if (serviceEndpoint.Address == null)
+            // Create only if endpoint address is not set and the client endpoint has one to offer.
+            // Without it the address stays null, so that the caller can still supply one; the
+            // configured identity and headers belong to the configured address and are not used.
+            if (serviceEndpoint.Address == null
+                && clientEndpoint.Address != null
+                && clientEndpoint.Address.OriginalString.Length > 0)
             {
                 // A null identity from GetIdentity gives an address without identity; the
                 // configured headers are attached either way.
@@ -113,13 +119,30 @@
         }
 
         /// <summary>
-        /// The element decides the binding class and then configures it; when the editor finds no
-        /// element, the result is null and nothing is applied.
+        /// The element decides the binding class and then configures it. When the editor finds no
+        /// element, an endpoint without a binding configuration name gets the default settings of
+        /// its binding; a name that leads nowhere is an error, and so is an unsupported binding.
         /// </summary>
         private Binding CreateBinding(string bindingName, string bindingConfiguration)
         {
             var bindingConfigurationElement = _configEditor.GetBindingConfigurationElement(bindingName, bindingConfiguration);
-            var binding = GetBinding(bindingConfigurationElement);
+
+            // Default settings in place of a named configuration would hide a misspelled name.
+            if (bindingConfigurationElement == null && !string.IsNullOrEmpty(bindingConfiguration))
+            {
+                throw new InvalidOperationException(
+                    $"The client endpoint '{_endpointName}' refers to the '{bindingName}' configuration '{bindingConfiguration}', which was not found.");
+            }
+
+            var binding = bindingConfigurationElement != null
+                ? GetBinding(bindingConfigurationElement)
+                : GetDefaultBinding(bindingName);
+
+            if (binding == null)
+            {
+                throw new InvalidOperationException(
+                    $"The client endpoint '{_endpointName}' uses the binding '{bindingName}', which is not supported.");
+            }
 
             if (bindingConfigurationElement != null)
             {
@@ -162,6 +185,36 @@
         }
 
         /// <summary>
+        /// Maps the configuration name of a standard binding to a new binding with default
+        /// settings; any other name gives null. customBinding is left out because it has no
+        /// usable defaults: without a configuration it would lack even a transport.
+        /// </summary>
+        private static Binding GetDefaultBinding(string bindingName)
+        {
+            switch (bindingName)
+            {
+                case "basicHttpBinding":
+                    return new BasicHttpBinding();
+                case "netMsmqBinding":
+                    return new NetMsmqBinding();
+                case "netNamedPipeBinding":
+                    return new NetNamedPipeBinding();
+                case "netPeerTcpBinding":
+                    return new NetPeerTcpBinding();
+                case "netTcpBinding":
+                    return new NetTcpBinding();
+                case "wsDualHttpBinding":
+                    return new WSDualHttpBinding();
+                case "wsHttpBinding":
+                    return new WSHttpBinding();
+                case "wsFederationHttpBinding":
+                    return new WSFederationHttpBinding();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Behaviors are created through reflection because CreateBehavior is not public on the
         /// element types; each non-null one is cast to IEndpointBehavior and added in collection
         /// order.
@@ -169,6 +222,13 @@
         private void AddBehaviors(string behaviorConfiguration, ServiceEndpoint serviceEndpoint)
         {
             var endpointBehaviors = _configEditor.GetEndpointBehaviour(behaviorConfiguration);
+
+            // Skipping an unknown name would silently drop behaviors the endpoint asks for.
+            if (endpointBehaviors == null)
+            {
+                throw new InvalidOperationException(
+                    $"The client endpoint '{_endpointName}' refers to the endpoint behavior '{behaviorConfiguration}', which was not found.");
+            }
 
             for (var i = 0; i < endpointBehaviors.Count; i++)
             {
